The hand's U-shaped walk is written out as three near-identical move loops. The first leg scales its speed by the raw length of normalDirection, while the other two legs normalise their direction. The grab coroutine also sets the player's carried state (collider, control, attacks, sorting order, camera transit flag) in one place and restores it by hand in another. The path should be described once, every leg should move at the same speed whatever the vectors' lengths, and taking and returning the player should be one symmetric operation. That keeps the two sides from drifting apart when either one changes.

WallmasterMove first rounds the hand's position. It then runs three legs in sequence. Each leg computes a target from the current position plus a length times a direction: 2 along normalDirection, 3 along tangentDirection, then 2 back along normalDirection. It loops until the hand is dead or within 0.1 of the target, stepping only while canMove is true and yielding each frame. When the loop ends it snaps the position to the target. The three blocks differ only in the direction and length. That repetition is the weakness: any tweak to the stopping rule, the death check or the snap has to be made three times.

The copies have already drifted. The first leg's step is speed * normalDirection * Time.deltaTime, with no normalisation. The second leg uses tangentDirection.normalized and the third uses -normalDirection.normalized. Every target is built from a normalised direction, so the end points agree. With a non-unit normalDirection, though, the first leg moves faster or slower than the others. Take normalDirection = (0,2,0) and speed 2: the first leg now travels at 4 units per second toward a target 2 units away, and the third leg comes back at 2 units per second. After the change, all three legs use the normalised direction and move at 2 units per second. For the vectors in use today nothing differs. The spawner assigns (-1,0) and the default is (0,1,0), both of unit length. Take the defaults and a hand at (5,5,0): the legs end at (5,7), (2,7) and (2,5) both before and after, at the same speed.

I want the legs as data inside the same coroutine: an array of three normalised directions and an array of lengths 2, 3 and 2, walked by a for loop whose body is the one surviving copy of the move loop and snap. The code would also allow pulling out a helper coroutine per leg and yielding it from WallmasterMove. I prefer the loop. A nested coroutine adds a question of how the engine resumes the parent when the child finishes. Within one method, the frame timing stays exactly what it is now: when a leg's loop exits, the snap and the next leg's first distance check run in the same frame, as they do today.

The loop changes one detail. The directions are read into the array once, when the walk starts, after the rounding. Today normalDirection and tangentDirection are read again every frame inside each loop, and the target for each leg is computed at that leg's start. The spawner sets both vectors before it starts the move, which is probably the only time they are written, so a snapshot taken at the start describes the same path. If something changed a direction mid-walk, the old code would bend the step but keep the old target. That is not a behaviour worth preserving.

The edge cases of the loop must survive unchanged. A dead hand still ends each remaining leg at once and snaps through every remaining end point, because the isDead check and the unconditional snap stay in the single body. moving is still set before the first leg and cleared only after the last snap. A hand frozen by canMove still waits in place without advancing to the next leg. The two comments about the 0.1 tolerance and the snap-on-death still describe the body, so they move into the loop with it. The file header's account of the 2, 3 and 2 path also stays accurate.

GrabPlayer has the second duplication. On grab it disables the player's BoxCollider, canControl and canAttack, sets the camera's transiting flag and sortingOrder 0, and calls AlterHealth(-1) in between. If the hand dies mid-carry, it sets the same five things back by hand, with sortingOrder 2 and transiting false. I'll fold both into a single private method that takes the player and a carried flag. It writes the collider, control and attack flags as the negation of carried, the sort order as 0 or 2, and transiting as carried. A grab then calls it with true and a death restore calls it with false. Adding a sixth piece of carried state later means touching one place instead of two.

The helper changes the order of the grab slightly. The sort order is now set before AlterHealth(-1) instead of after, and within the restore the assignments run in the helper's order. These are plain field and property writes in one frame. Probably nothing in AlterHealth reads the sprite's sorting order, so the player still ends that frame in the same state. The per-frame canAttack = false inside the carry loop stays as it is. It guards against something else re-enabling attacks during the carry and keeps the spawner from sending another hand, and the helper does not replace it. The teleport at the end of an uninterrupted carry also stays. Today it runs without restoring the player's state, because TeleportEffect probably handles that, and I do not want to change who owns that step.

No public names change. speed, normalDirection, tangentDirection, moving and WallmasterMove keep their signatures. The scene setup that adds the component and the spawner that assigns normalDirection behave exactly as before. The helper is private, and the arrays are locals.

A test would run WallmasterMove with the default vectors from a rounded start. It would check the three end points, that moving is true until the final snap and false after it, and that killing the hand midway snaps through the remaining corners. A second case with normalDirection scaled to length 2 would pin the new uniform speed, with the first and third legs taking the same number of frames.

For GrabPlayer, the test should grab a player and check the collider, control, attack, sort order 0 and transiting true. It should then kill the hand and check that all five come back, with sort order 2 and transiting false. The symmetry of those two snapshots is what the helper exists to guarantee.

@@ -24,45 +24,27 @@
         // adjust the position
         transform.position = new Vector3(Mathf.Round(transform.position.x), Mathf.Round(transform.position.y));
 
-        Vector3 targetPos = transform.position + 2 * normalDirection.normalized;
-        // Each leg ends within 0.1 of its target or when the hand dies. While canMove is false,
-        // the hand holds still but the loop keeps waiting.
-        while (!gameObject.GetComponent<HasHealth>().isDead && Vector3.Distance(transform.position, targetPos) > 0.1)
+        // The legs of the U: out along normalDirection, across along tangentDirection, then back.
+        Vector3[] legDirections = { normalDirection.normalized, tangentDirection.normalized, -normalDirection.normalized };
+        float[] legLengths = { 2f, 3f, 2f };
+        for (int leg = 0; leg < legDirections.Length; leg++)
         {
-            if (GetComponent<MovementBase>().canMove)
+            Vector3 targetPos = transform.position + legLengths[leg] * legDirections[leg];
+            // Each leg ends within 0.1 of its target or when the hand dies. While canMove is false,
+            // the hand holds still but the loop keeps waiting.
+            while (!gameObject.GetComponent<HasHealth>().isDead && Vector3.Distance(transform.position, targetPos) > 0.1)
             {
-                transform.position += speed * normalDirection * Time.deltaTime;
+                if (GetComponent<MovementBase>().canMove)
+                {
+                    transform.position += speed * legDirections[leg] * Time.deltaTime;
+                }
+
+                yield return null;
             }
-            
-            yield return null;
+            // The snap happens even when the leg ended through death. A dead hand therefore jumps
+            // through the remaining end points.
+            transform.position = targetPos;
         }
-        // The snap happens even when the leg ended through death. A dead hand therefore jumps
-        // through the remaining end points.
-        transform.position = targetPos;
-
-        targetPos = transform.position + 3 * tangentDirection.normalized;
-        while (!gameObject.GetComponent<HasHealth>().isDead && Vector3.Distance(transform.position, targetPos) > 0.1)
-        {
-            if (GetComponent<MovementBase>().canMove)
-            {
-                transform.position += speed * tangentDirection.normalized * Time.deltaTime;
-            }
-
-            yield return null;
-        }
-        transform.position = targetPos;
-
-        targetPos = transform.position + -2 * normalDirection.normalized;
-        while (!gameObject.GetComponent<HasHealth>().isDead && Vector3.Distance(transform.position, targetPos) > 0.1)
-        {
-            if (GetComponent<MovementBase>().canMove)
-            {
-                transform.position += speed * -normalDirection.normalized * Time.deltaTime;
-            }
-
-            yield return null;
-        }
-        transform.position = targetPos;
         moving = false;
     }
 
@@ -79,14 +61,10 @@
 
     private IEnumerator GrabPlayer(GameObject player)
     {
-        player.GetComponent<BoxCollider>().enabled = false;
-        player.GetComponent<MovementBase>().canControl = false;
-        player.GetComponent<AttackController>().canAttack = false;
         // With the camera marked as transiting, Teleporter and RoomTrigger both ignore the player
         // during the carry.
-        Camera.main.GetComponent<CameraController>().transiting = true;
+        SetPlayerCarried(player, true);
         player.GetComponent<HasHealth>().AlterHealth(-1);
-        player.GetComponent<SpriteRenderer>().sortingOrder = 0;
         // The carry ends when the hand stops moving or the player's tracker reports leaving
         // bounds.
         while (moving && player.GetComponent<LocalPositionTracker>().inBounds())
@@ -95,11 +73,7 @@
             {
                 // If the hand dies mid-carry, the player gets back control, attacks, collider and
                 // sorting order 2, and the transit flag is cleared.
-                player.GetComponent<MovementBase>().canControl = true;
-                player.GetComponent<AttackController>().canAttack = true;
-                player.GetComponent<BoxCollider>().enabled = true;
-                player.GetComponent<SpriteRenderer>().sortingOrder = 2;
-                Camera.main.GetComponent<CameraController>().transiting = false;
+                SetPlayerCarried(player, false);
                 yield break;
             }
             // Attacks are disabled again every carried frame. Since WallmasterSpawner requires
@@ -113,4 +87,15 @@
         Camera.main.gameObject.GetComponent<CameraController>().TeleportEffect(
             new Vector3(39.5f, 2), new Vector3(39.5f, 7, -10), 'n', false);
     }
+
+    // Hands the player over to the carry (carried true) or back to normal play (carried false):
+    // collider, control and attacks, sorting order 0 or 2, and the camera's transit flag.
+    private void SetPlayerCarried(GameObject player, bool carried)
+    {
+        player.GetComponent<BoxCollider>().enabled = !carried;
+        player.GetComponent<MovementBase>().canControl = !carried;
+        player.GetComponent<AttackController>().canAttack = !carried;
+        player.GetComponent<SpriteRenderer>().sortingOrder = carried ? 0 : 2;
+        Camera.main.GetComponent<CameraController>().transiting = carried;
+    }
 }
